The controller tests repeat the same scaffolding by hand. Every typing test writes its own loop to feed keys, builds and loads a typing file in its own way, and the two preference tests each spell out the same three checks. Some tests load a file without checking that it was accepted. The console test wraps the redirection of standard input and output around its one call. Shared steps should be written once, so each test reads as its scenario. Every load should be confirmed, and no existing check may be lost or loosened.

The test class drives CDataController through a small set of moves that come back again and again. A test creates a controller, writes a typing file into a WorkingFolder with folder.Write and WorkingFolder.Typing, passes the path to CreateDataTable, and then feeds characters with a foreach over a string that calls InputCharacter for each one. The two typing tests have three such loops ("shi", "nbunn" and, in the next test, "ka\rka\r"). The random-order test feeds two single characters in a row inside its loop. The two preference tests each end with the same three assertions on GetSizeMode, IsModeRandom and IsModeViewGuideVisible, differing only in the expected values.

None of this is wrong, but it is noisy, and the noise hides a real inconsistency. The first test wraps CreateDataTable in Assert.True, while the "keys after the last phrase" test and the random-order test call it and drop the result. If either of those files were refused, the test would still run. It would only fail later, on something like a null guide, and the message would point at the wrong cause. In the "after the last phrase" test it would not fail at all: a refused file leaves no phrase, GetAtGuide is null and the position is 0, which is exactly what the test expects. That test can pass today without testing anything.

So I want three small private helpers at the top of the class. Type feeds a string to the controller one character at a time. It does the same as the existing foreach loops, which also matches the header comment's "feed characters one at a time". Load takes the controller, the folder, a file name and the Keyword elements, writes the file through WorkingFolder.Typing and asserts that CreateDataTable accepts it. AssertPreference takes the expected size pattern, the random flag and the guide flag and makes the three Assert.Equal calls.

Load takes the controller as a parameter instead of creating and returning one. The random-order test calls SetModeRandom before CreateDataTable, and that order probably matters, because the table is likely shuffled when it is built. A helper that created the controller itself would either need a mode flag or would force the mode to be set after loading, and that would change what the test exercises. Passing the controller in keeps each test in charge of its setup order and keeps Load to one job.

For the keyword list I use a params string array and pass it straight on to WorkingFolder.Typing. The tests already call Typing with zero, one, two and four arguments, so it is almost certainly a params method. Passing an array through is then the same call as writing the arguments out.

I leave the refused-files test as it is. Its whole point is that CreateDataTable returns false, and two of its three files are not valid typing files at all: a missing path and unclosed XML. Load asserts acceptance, so it would be the wrong tool there. Routing a raw-content write through some other helper would only move three readable lines somewhere else.

In the first typing test, the two-line Assert.True(controller.CreateDataTable(folder.Write("two.xml", ...))) becomes one Load call with the same two Keyword strings. The "shi" and "nbunn" loops become Type calls. The single InputCharacter('q') and InputCharacter('\r') stay as they are. They are single key presses, not duplicated loops, and reading them as explicit calls makes the miss and the Enter stand out. The assertions between these steps are unchanged. For example, Type(controller, "shi") feeds 's', 'h' and 'i' exactly as the loop did, so GetInputPosition is still 3 and IsMissing is still false.

The "keys after the last phrase" test gains the acceptance check through Load. I also split its single "ka\rka\r" loop into two Type calls and assert that GetAtGuide is already null after the first "ka\r". The test's own comment describes two phases: the first pair finishes the only phrase, and the second arrives after the end. Today only the state after both is checked, so a controller that wrongly stayed on the phrase after the first Enter but happened to end up null after the second would slip through. With the split, the first phase is pinned down and the original final checks, null guide and position 0, stay exactly as they are. I do not add a position check after the first phase. The existing lines only show a position of 0 after everything has been typed, and I do not want to claim more than the code guarantees.

The random-order test changes in two ways. SetModeRandom stays first, and the load goes through Load, so a refused file now fails loudly instead of producing an empty shown list. An empty list would fail the final Assert.Equal anyway, but with a misleading message. Inside the loop, the two InputCharacter calls become Type(controller, guide.Substring(0, 1) + "\r"). For guide "b" that feeds 'b' and then '\r', the same two keys in the same order as before, so the comment about the first character followed by Enter stays true. The sort and the final comparison against a, b, c, d are untouched.

The console test saves Console.In and Console.Out, installs a StringReader and a StringWriter, runs CTyping.TypeCheck inside try/finally, restores the streams and checks the text. I move that into a RunConsoleCheck helper that takes the keyboard lines and the phrase and returns what was printed. On its own, with one caller, that would be a pointless extraction. But the behaviour the test name claims, that an empty line ends the check, has a natural second case: an empty very first line, before any key has been typed. With the helper, that case is one assertion: RunConsoleCheck("\nka\nsa\n", "かさ") should give "". The existing case keeps its input "k\n\nsa\n", its phrase "かさ" and its expected empty output, and its comment stays beside it. The helper keeps the finally block, so a throwing TypeCheck still leaves the console restored for the other tests.

The new console case depends only on what the existing test already shows. Reading "k" printed nothing before the empty line stopped the check, so no prompt is printed before the first read. If an empty line ends the check at any point, an empty first line ends it before anything is printed. The lines after it, "ka" and "sa", are there so that a check which ignored the empty line would have more input to read, instead of stopping at the end of the stream and passing by accident.

The preference tests become one AssertPreference call each. For the written-then-read case the values are XGA, true, false, which match the three existing assertions on next. For the no-file case they are VGA, false, true, which match the existing assertions on controller. The comment "Without a file, the defaults are VGA, fixed order and the guide shown" still describes the call exactly. Assert.Equal(true, ...) is as strict as Assert.True, so nothing is loosened. The only cost is that a failure message names the expected bool rather than saying "Assert.True failed", which is, if anything, clearer.

Nothing outside this test class changes. The helpers are private static, the test method names stay as they are, and the added console test gets a new name that does not clash with the existing one. No production API is called that the file does not already call: InputCharacter, CreateDataTable, GetSizeMode, IsModeRandom, IsModeViewGuideVisible, TypeCheck and the WorkingFolder members are all in use already. System, System.IO and Xunit cover Console, TextReader, StringReader, StringWriter and Assert, so no import is needed.

@@ -13,21 +13,63 @@
 {
     public class ControllerTests
     {
+        // Feeds the keys one at a time, the way the window passes on each key press.
+        private static void Type(CDataController controller, string keys)
+        {
+            foreach (char ch in keys) { controller.InputCharacter(ch); }
+        }
+
+        // Writes a typing file holding the given Keyword elements and loads it into the controller,
+        // which must accept it. The controller is passed in so that a mode can be set before loading.
+        private static void Load(CDataController controller, WorkingFolder folder, string name, params string[] keywords)
+        {
+            Assert.True(controller.CreateDataTable(folder.Write(name, WorkingFolder.Typing(keywords))));
+        }
+
+        // Checks the three settings that the preference file carries.
+        private static void AssertPreference(CDataController controller, CDataModeMaster.eSizePattern size, bool random, bool guideVisible)
+        {
+            Assert.Equal(size, controller.GetSizeMode());
+            Assert.Equal(random, controller.IsModeRandom());
+            Assert.Equal(guideVisible, controller.IsModeViewGuideVisible());
+        }
+
+        // Runs the console check with the given keyboard lines and returns what it printed. The
+        // console streams are restored even if the check throws.
+        private static string RunConsoleCheck(string lines, string phrase)
+        {
+            TextReader savedIn = Console.In;
+            TextWriter savedOut = Console.Out;
+            StringWriter output = new StringWriter();
+            Console.SetIn(new StringReader(lines));
+            Console.SetOut(output);
+            try
+            {
+                new CTyping().TypeCheck(phrase, new CInputTable());
+            }
+            finally
+            {
+                Console.SetIn(savedIn);
+                Console.SetOut(savedOut);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void Typing_AcceptsOtherSpellingsMarksMissesAndGoesOnWithEnter()
         {
             using (WorkingFolder folder = new WorkingFolder())
             {
                 CDataController controller = new CDataController();
-                Assert.True(controller.CreateDataTable(folder.Write("two.xml", WorkingFolder.Typing(
-                    "<Keyword guide=\"新聞\">しんぶん</Keyword>", "<Keyword>かし</Keyword>"))));
+                Load(controller, folder, "two.xml",
+                    "<Keyword guide=\"新聞\">しんぶん</Keyword>", "<Keyword>かし</Keyword>");
                 Assert.Equal("新聞", controller.GetAtGuide());
                 // The shown romanization starts from one spelling. After the user types "shi" and
                 // then "nbunn", it becomes "shinbunn", so other spellings are accepted and the
                 // display follows what was typed.
                 Assert.Equal("sinnbunn", controller.GetAtPhonetic());
 
-                foreach (char ch in "shi") { controller.InputCharacter(ch); }
+                Type(controller, "shi");
                 Assert.Equal(3, controller.GetInputPosition());
                 Assert.False(controller.IsMissing());
 
@@ -37,7 +79,7 @@
                 Assert.True(controller.IsMissing());
                 Assert.Equal(3, controller.GetInputPosition());
 
-                foreach (char ch in "nbunn") { controller.InputCharacter(ch); }
+                Type(controller, "nbunn");
                 Assert.False(controller.IsMissing());
                 Assert.Equal("shinbunn", controller.GetAtPhonetic());
                 // After the last letter the phrase waits for Enter. The carriage return moves on
@@ -58,10 +100,13 @@
             using (WorkingFolder folder = new WorkingFolder())
             {
                 CDataController controller = new CDataController();
-                controller.CreateDataTable(folder.Write("one.xml", WorkingFolder.Typing("<Keyword>か</Keyword>")));
-                // The first "ka" and Enter finish the only phrase. The second "ka" and Enter
-                // arrive after the end and must change nothing.
-                foreach (char ch in "ka\rka\r") { controller.InputCharacter(ch); }
+                Load(controller, folder, "one.xml", "<Keyword>か</Keyword>");
+                // The first "ka" and Enter finish the only phrase, after which no guide is left.
+                Type(controller, "ka\r");
+                Assert.Null(controller.GetAtGuide());
+
+                // The second "ka" and Enter arrive after the end and must change nothing.
+                Type(controller, "ka\r");
 
                 Assert.Null(controller.GetAtGuide());
                 Assert.Equal(0, controller.GetInputPosition());
@@ -71,24 +116,17 @@
         [Fact]
         public void ConsoleTyping_AnEmptyLineEndsTheCheck()
         {
-            TextReader savedIn = Console.In;
-            TextWriter savedOut = Console.Out;
-            StringWriter output = new StringWriter();
             // The first line "k" is read, then the empty second line ends the check before "sa" is
             // reached.
-            Console.SetIn(new StringReader("k\n\nsa\n"));
-            Console.SetOut(output);
-            try
-            {
-                new CTyping().TypeCheck("かさ", new CInputTable());
-            }
-            finally
-            {
-                Console.SetIn(savedIn);
-                Console.SetOut(savedOut);
-            }
-
-            Assert.Equal("", output.ToString());
+            Assert.Equal("", RunConsoleCheck("k\n\nsa\n", "かさ"));
+        }
+
+        [Fact]
+        public void ConsoleTyping_AnEmptyFirstLineEndsTheCheckAtOnce()
+        {
+            // An empty line ends the check even before any key has been typed, so "ka" and "sa"
+            // are never reached.
+            Assert.Equal("", RunConsoleCheck("\nka\nsa\n", "かさ"));
         }
 
         [Fact]
@@ -112,8 +150,8 @@
             {
                 CDataController controller = new CDataController();
                 controller.SetModeRandom();
-                controller.CreateDataTable(folder.Write("abc.xml", WorkingFolder.Typing(
-                    "<Keyword>a</Keyword>", "<Keyword>b</Keyword>", "<Keyword>c</Keyword>", "<Keyword>d</Keyword>")));
+                Load(controller, folder, "abc.xml",
+                    "<Keyword>a</Keyword>", "<Keyword>b</Keyword>", "<Keyword>c</Keyword>", "<Keyword>d</Keyword>");
 
                 List<string> shown = new List<string>();
                 // GetAtGuide returns null once no phrase is left, which ends the loop. Each phrase
@@ -121,8 +159,7 @@
                 for (string guide = controller.GetAtGuide(); guide != null; guide = controller.GetAtGuide())
                 {
                     shown.Add(guide);
-                    controller.InputCharacter(guide[0]);
-                    controller.InputCharacter('\r');
+                    Type(controller, guide.Substring(0, 1) + "\r");
                 }
 
                 // Random order makes the sequence unpredictable, so the list is sorted and checked
@@ -148,9 +185,7 @@
                 // A fresh controller stands for the next start of the program.
                 CDataController next = new CDataController();
                 next.ReadPreference();
-                Assert.Equal(CDataModeMaster.eSizePattern.XGA, next.GetSizeMode());
-                Assert.True(next.IsModeRandom());
-                Assert.False(next.IsModeViewGuideVisible());
+                AssertPreference(next, CDataModeMaster.eSizePattern.XGA, true, false);
             }
         }
 
@@ -162,9 +197,7 @@
                 CDataController controller = new CDataController();
                 controller.ReadPreference();
                 // Without a file, the defaults are VGA, fixed order and the guide shown.
-                Assert.Equal(CDataModeMaster.eSizePattern.VGA, controller.GetSizeMode());
-                Assert.False(controller.IsModeRandom());
-                Assert.True(controller.IsModeViewGuideVisible());
+                AssertPreference(controller, CDataModeMaster.eSizePattern.VGA, false, true);
             }
         }
     }
